Scene switches made through the network handler are racy. When a peer is told to start the match or go back to the lobby, the new scene only finishes loading a moment later. Any match message that arrives in between runs against the old scene, fails to find the level object, and abandons the match: the host drops to the lobby or the client disconnects. Incoming messages should wait until the new scene is ready. The lookup-and-abandon handling should behave the same for every match message. A disconnect during a load must not leave networking stalled.

The handler lives across scene loads and relays three kinds of calls into the match scene: OnFinishedLoading, LoadLevelWithIndex and ReceiveScore. Each one looks up the object named "MultiplayerLevel" with GameObject.Find. If the lookup returns null, it treats the match as broken: a connected server calls ReturnToLobby and a connected client calls Disconnect. The same twelve-line block appears three times, word for word. The scene switches themselves happen in two RPCs. StartGame calls Application.LoadLevel("NewMultiplayerLevel"). ReturnToLobby clears level data and calls Application.LoadLevel("NewLobby") unless the current scene is already the lobby.

The weakness is in how these two parts meet. Application.LoadLevel does not swap the scene at the point of the call. The old scene stays in place until the load completes at the next frame boundary. Network messages keep flowing in the meantime, because nothing stops the incoming queue. Any RPC processed after StartGame but before the load completes sees the lobby scene. The lookup in such an RPC therefore fails.

Take one concrete case. The host calls STC_StartGame and then, probably soon after, STC_LoadLevelWithIndex(2). A client can receive both in the same batch. Today the client runs StartGame, which only schedules the match scene, and then runs LoadLevelWithIndex(2) immediately. GameObject.Find("MultiplayerLevel") returns null because the lobby is still loaded, so clientObject.Disconnect() runs and the client leaves a match that was perfectly healthy. The same shape applies to a ReceiveScore that lands just after a ReturnToLobby was scheduled. It also applies on the host to an OnFinishedLoading that a client sends while the host's own match scene is still pending. In that case serverObject.ReturnToLobby() sends everyone back.

The established remedy in Unity's legacy networking is to stop processing incoming messages while a networked scene change is in progress, then resume once the new scene has loaded. Setting Network.isMessageQueueRunning to false inside an RPC halts the rest of the queue. Messages that arrive later are buffered, not dropped. When the load finishes, OnLevelWasLoaded is sent to every active object, including ones kept with DontDestroyOnLoad like this handler. That is where the queue can be turned back on. In the example above, LoadLevelWithIndex(2) then waits in the queue, runs after the match scene exists, finds the level object and reaches multiplayerLevel.LoadLevelWithIndex(2) as intended.

I will route both scene switches through one private method, LoadNetworkLevel. It records the destination in a new pendingLevelName field, pauses the queue and then calls Application.LoadLevel. OnLevelWasLoaded clears the field and resumes the queue, but only if a load started here is pending. I deliberately resume on any completed load rather than on one whose name matches the pending one. If some other code loads a scene in the same frame, waiting for an exact name could hold the queue back for good. Resuming after whatever load finishes first is the safer failure mode.

I also considered Network.SetSendingEnabled, which appears next to the queue pause in the usual recipe. I am leaving it out. The match scene's own startup code probably sends CTS_OnFinishedLoading, and if that happens before OnLevelWasLoaded runs, disabled sending would silently drop it. Pausing only the incoming side fixes the race without risking that. Network.SetLevelLoadingPrefix is out as well. It changes how view IDs are numbered across peers, which touches the wire protocol and every peer's handling of this persistent networkView. The problem does not require that.

A paused queue must never outlive the session. If a peer disconnects while a load is pending, or the load never completes because the scene name is wrong, isMessageQueueRunning would stay false. The next connection would then see no messages at all. Handling OnDisconnectedFromServer resets both the pending name and the queue. That callback reaches a client on disconnect and the server when it shuts down. This covers the realistic ways a session ends in the middle of a load.

ReturnToLobby needs one more adjustment. Its guard compares Application.loadedLevelName with "NewLobby", but during a pending load that property still names the old scene. If ReturnToLobby runs while a lobby load is already pending, the guard would wrongly see the match and clear data and load again. The guard will therefore compare against the scene the peer is heading to: pendingLevelName when it is set, otherwise loadedLevelName. If a match load is pending and ReturnToLobby arrives, the destination is the match scene, so the lobby load goes ahead. Unity then probably honours the later LoadLevel request. The comment above that guard is updated to say it also skips when the lobby is already on the way.

The three lookup blocks become a single FindMultiplayerLevel helper, which returns null after abandoning the match. The abandon logic itself moves into AbandonMatch and is unchanged: ReturnToLobby on a connected server, then Disconnect on a connected client, in that order. Each RPC now asks the helper and returns early on null. The observable behaviour when the object is truly missing stays what it is today. Only the spurious misses caused by the load race go away. The comment that explained the find-by-name approach moves to the helper, where it still holds.

Only the lobby scene name appears more than once once the guard and the loader share it. They become private constants: MatchSceneName, LobbySceneName and LevelObjectName. Their values are the existing literals, so the scenes loaded and the object looked up do not change. The file header gets a sentence on the pause, because it is now part of what the handler does.

Some things stay as they are. Every public CTS_ and STC_ method keeps its name, parameters and RPC target name, so Client, Server and Lobby keep compiling and the messages on the wire are identical. Peers running the old and new handler would exchange the same RPCs. The only difference is when each side processes incoming ones.

One limit should be stated plainly. RPCMode.All runs the call on the sending host directly, without going through its incoming queue. If the host itself calls STC_StartGame and STC_LoadLevelWithIndex in the same frame, its own local LoadLevelWithIndex still runs before its scene has loaded, and the pause cannot help there. Its remote peers are protected. Server probably spaces these calls out already, but that still has to be checked.

For tests, one case should deliver StartGame followed by LoadLevelWithIndex in one batch to a client. The client must end up in the match scene, connected, with LoadLevelWithIndex having reached the level component. Another should disconnect a client right after StartGame and confirm that Network.isMessageQueueRunning is true afterwards. A third should call ReturnToLobby twice in one frame on a match peer and check that level data is cleared once and only one lobby load is requested. A last case should remove the level object from the match scene and confirm that the host still returns to the lobby and a client still disconnects.

@@ -3,7 +3,9 @@
  * an RPC to Network.connections[0], the host as seen from a client. Each STC_ method sends to one
  * target, to the other peers, or to all peers including the sender. The private RPC targets hand
  * the call to the Server, the Client or the MultiplayerLevel found by object name. When that level
- * object is missing, the host goes back to the lobby and a client disconnects.
+ * object is missing, the host goes back to the lobby and a client disconnects. Scene switches
+ * started here hold back incoming messages until the new scene has loaded, so calls meant for
+ * the new scene never run against the old one.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 	/// Caps incoming connections at three, so a match has at most four players including the host.
 	/// </summary>
 	private const int MaxConnections = 3;
+
+	/// <summary>
+	/// Scene loaded for a match and scene players return to between matches.
+	/// </summary>
+	private const string MatchSceneName = "NewMultiplayerLevel";
+	private const string LobbySceneName = "NewLobby";
+
+	/// <summary>
+	/// Name of the object in the match scene that carries the MultiplayerLevel component.
+	/// </summary>
+	private const string LevelObjectName = "MultiplayerLevel";
+
+	/// <summary>
+	/// Scene this peer is switching to, or null when no load started here is pending. Incoming
+	/// messages are held back while it is set.
+	/// </summary>
+	private string pendingLevelName;
 
 	public Client clientObject;
 	public Server serverObject;
@@ -62,20 +81,11 @@
 
 	[RPC]
 	private void OnFinishedLoading(NetworkPlayer finishedPlayer) {
-		// Found by name because the level component lives in the match scene while this object
-		// persists. Without it the match cannot continue.
-		GameObject multiplayerLevelGameObject = GameObject.Find("MultiplayerLevel");
-		if(multiplayerLevelGameObject == null) {
-			if(serverObject.IsConnected) {
-				serverObject.ReturnToLobby();
-			}
-			if(clientObject.IsConnected) {
-				clientObject.Disconnect();
-			}
-			return;
-		}
-
-		MultiplayerLevel multiplayerLevel = multiplayerLevelGameObject.GetComponent<MultiplayerLevel>();
+		MultiplayerLevel multiplayerLevel = FindMultiplayerLevel();
+		if(multiplayerLevel == null) {
+			return;
+		}
+
 		multiplayerLevel.PlayerFinishedLoading(finishedPlayer);
 	}
 
@@ -118,7 +128,7 @@
 
 	[RPC]
 	private void StartGame() {
-		Application.LoadLevel("NewMultiplayerLevel");
+		LoadNetworkLevel(MatchSceneName);
 	}
 
 	public void STC_ReturnToLobby() {
@@ -127,9 +137,10 @@
 
 	[RPC]
 	private void ReturnToLobby() {
-		// Ignored when already in the lobby. Otherwise every player's level data is cleared, so
-		// none carries over into the lobby.
-		if(Application.loadedLevelName != "NewLobby") {
+		// Ignored when already in the lobby or already on the way there. Otherwise every player's
+		// level data is cleared, so none carries over into the lobby.
+		string destinationLevelName = pendingLevelName != null ? pendingLevelName : Application.loadedLevelName;
+		if(destinationLevelName != LobbySceneName) {
 			if(serverObject.IsConnected) {
 				foreach(PlayerData data in serverObject.playerData.Values) {
 					data.levelData = string.Empty;
@@ -141,7 +152,7 @@
 				}
 			}
 
-			Application.LoadLevel("NewLobby");
+			LoadNetworkLevel(LobbySceneName);
 		}
 	}
 
@@ -153,18 +164,11 @@
 
 	[RPC]
 	private void LoadLevelWithIndex(int levelIndex) {
-		GameObject multiplayerLevelGameObject = GameObject.Find("MultiplayerLevel");
-		if(multiplayerLevelGameObject == null) {
-			if(serverObject.IsConnected) {
-				serverObject.ReturnToLobby();
-			}
-			if(clientObject.IsConnected) {
-				clientObject.Disconnect();
-			}
-			return;
-		}
-
-		MultiplayerLevel multiplayerLevel = multiplayerLevelGameObject.GetComponent<MultiplayerLevel>();
+		MultiplayerLevel multiplayerLevel = FindMultiplayerLevel();
+		if(multiplayerLevel == null) {
+			return;
+		}
+
 		multiplayerLevel.LoadLevelWithIndex(levelIndex);
 	}
 
@@ -176,18 +180,66 @@
 
 	[RPC]
 	private void ReceiveScore(NetworkPlayer fastestPlayer, NetworkPlayer mostDeathsPlayer, NetworkPlayer mostKillsPlayer) {
-		GameObject multiplayerLevelGameObject = GameObject.Find("MultiplayerLevel");
+		MultiplayerLevel multiplayerLevel = FindMultiplayerLevel();
+		if(multiplayerLevel == null) {
+			return;
+		}
+
+		multiplayerLevel.ReceiveScores(fastestPlayer, mostDeathsPlayer, mostKillsPlayer);
+	}
+
+	/// <summary>
+	/// Looks up the match scene's level component. It is found by name because it lives in the
+	/// match scene while this object persists. Without it the match cannot continue, so the match
+	/// is abandoned and null is returned.
+	/// </summary>
+	private MultiplayerLevel FindMultiplayerLevel() {
+		GameObject multiplayerLevelGameObject = GameObject.Find(LevelObjectName);
 		if(multiplayerLevelGameObject == null) {
-			if(serverObject.IsConnected) {
-				serverObject.ReturnToLobby();
-			}
-			if(clientObject.IsConnected) {
-				clientObject.Disconnect();
-			}
-			return;
-		}
-		
-		MultiplayerLevel multiplayerLevel = multiplayerLevelGameObject.GetComponent<MultiplayerLevel>();
-		multiplayerLevel.ReceiveScores(fastestPlayer, mostDeathsPlayer, mostKillsPlayer);
+			AbandonMatch();
+			return null;
+		}
+
+		return multiplayerLevelGameObject.GetComponent<MultiplayerLevel>();
+	}
+
+	/// <summary>
+	/// The host goes back to the lobby and a client disconnects.
+	/// </summary>
+	private void AbandonMatch() {
+		if(serverObject.IsConnected) {
+			serverObject.ReturnToLobby();
+		}
+		if(clientObject.IsConnected) {
+			clientObject.Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// Loads a scene on this peer while holding back incoming network messages. Without the pause,
+	/// messages that arrive before the load completes run against the old scene, where the level
+	/// object they look for does not exist, and the match is abandoned.
+	/// </summary>
+	private void LoadNetworkLevel(string levelName) {
+		pendingLevelName = levelName;
+		Network.isMessageQueueRunning = false;
+		Application.LoadLevel(levelName);
+	}
+
+	void OnLevelWasLoaded(int level) {
+		// Any completed load ends the pause, so a scene change started elsewhere in the same frame
+		// cannot leave messages held back for good.
+		if(pendingLevelName == null) {
+			return;
+		}
+
+		pendingLevelName = null;
+		Network.isMessageQueueRunning = true;
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info) {
+		// A session that ends during a load must not leave the next one with a paused queue.
+		pendingLevelName = null;
+		Network.isMessageQueueRunning = true;
 	}
 }
